Report conditions such as category, brand, branch or item can only be narrowed to one value at a time. When the request supplies a JSON array for one of them, the condition is dropped without a word and the report covers everything, which looks like a valid answer but is not. The equality, prefix and item conditions should accept an array and keep rows that match any of its values, with blank entries and repeats ignored. Requests that send a single value must produce the same SQL and parameters as today, and an empty array should still mean no condition.

The condition helpers AddEqual, AddPrefix and AddItemNo all work the same way today. Each one asks Text for the value under its key, and if the answer is not null it appends one condition with one SqlParameter. That is fine for a form where every field holds a single value, but the search parameters are a dictionary of JToken, so nothing stops a request from carrying an array under any of those keys.

The trouble sits where those two facts meet. Text counts null, object and array tokens as missing and returns null for them. The helpers read null as "the user did not give this condition" and append nothing. So a request for two categories is treated exactly like a request for no category, and the query runs over all of them. The user gets a full report with no hint that the choice was ignored.

Take year_no, which the purchase report passes to AddEqual with the column i.year_no. With the value "2024" the filter gains AND i.year_no = @year_no and the parameter @year_no holds 2024. With the value [2023, 2024] the present lines get null from Text, the test on value fails, and neither a condition nor a parameter appears. Every year comes back.

With the new lines the same array gives AND (i.year_no = @year_no_0 OR i.year_no = @year_no_1), with 2023 and 2024 as the two parameter values. The single value "2024" still gives AND i.year_no = @year_no with the parameter @year_no, because a list of one goes through the existing Add with the plain name. Keeping that form identical matters to me more than having one uniform code path.

For the prefix condition, item_clsno with ["01", "02"] becomes AND (i.item_clsno LIKE @item_clsno_0 OR i.item_clsno LIKE @item_clsno_1), where the values are 01% and 02%. The percent sign has to go on each value separately, so AddPrefix converts the list before handing it over. If somebody sends both 01 and 0101, the second is already covered by the first, and the OR simply makes it redundant; no row is counted twice by a WHERE clause.

I could make Text itself return something for arrays, for example a joined string, but that is the wrong place. Text promises one scalar, and its documentation says that an array gives null. Number is built on it too, and a joined string there could even parse, since the invariant number style accepts thousands separators. So Text keeps its contract and a separate reader, TextValues, returns the list.

Another option is to split a string on commas. I don't want that, because a comma inside a string is today part of the value, and a caller that sends one gets an exact comparison with it. Changing that would alter results for requests that already work. A JSON array is unambiguous and is currently thrown away, so giving it a meaning takes nothing from anyone who relies on it for filtering.

Both readers must agree on what a scalar looks like as text: trimming, the optional date format, blank meaning missing. I move that part into ScalarText, which takes one token, and let Text and TextValues both call it. Text still looks up the key and returns null when the dictionary or the key is absent, so its outcomes stay as they are. A nested array or an object inside the array comes out of ScalarText as null and is skipped.

For the SQL itself, IN would be the obvious form for equality, but it serves neither LIKE nor the item condition, which compares the same value with two columns. One OR group covers all three. I put it into SqlFilter as AddAny, which takes a function from parameter name to condition text. Passing a function avoids searching and replacing the parameter name inside finished SQL, and the item condition can use the name twice without any special handling.

The parentheses are not optional. The filter is a chain of AND terms starting from 1 = 1, and AND binds tighter than OR. Without the outer pair, a second value would escape the date range and any branch scope placed before it, and the report would show rows it must not show. AddAny therefore opens the group before the first alternative and closes it after the last. AddItemNo also keeps its own inner pair around its two comparisons.

Parameter names need a little care. A command cannot carry the same name twice, so several values take the key plus an underscore and an index, starting from 0. A clash would need another condition whose key is literally the same name with such a suffix, which I consider unlikely. The comment in AddEqual that each key adds at most one condition per filter stays true, since the whole group is one condition.

Empty input deserves a decision. An array that is empty, or that holds only blanks and nulls, yields an empty list, and AddAny then returns without touching the filter. That matches how a blank string behaves now and fits a multi-select box with nothing ticked. The alternative, matching no rows, would turn an untouched form into an empty report. Repeated values are dropped so that ["A", "A"] gives the plain single-value condition. I set no limit on the count; SQL Server has its own ceiling of about 2100 parameters per command, far above what a picker probably sends.

The callers need no change. The sales reports pass branch_no and branch_clsno through the same helpers, and both sales and stock reports use AddItemFilters, so all of them gain the behaviour through signatures that stay as they are. The stock reports build a SqlFilter over an existing StringBuilder and parameter list, and AddAny writes to those same two objects. A subclass that reads a condition directly through Text will still see null for an array, and whether any of those should take several values has to be checked separately.

A test should use a small subclass that exposes the helpers and compare the filter text and parameters. It should pin the single-value output exactly for each of the three, then two values for each, including the percent signs and the parentheses. After that come [] and ["", null], which must leave 1 = 1 alone, and ["A", " A "], which must collapse to one plain condition. A last case with a date filter in front confirms that the OR group stays inside its own brackets.

@@ -4,7 +4,8 @@
  * subclass's GetReportSql reads condition values through Text, Number or ReadDate, appends AND
  * conditions to a SqlFilter through the Add helpers, and turns the collected parameters into a
  * ReportSql with ToReport. Every condition value travels as a SqlParameter; column names come from
- * the calling code.
+ * the calling code. The conditions of AddEqual, AddPrefix and AddItemNo may also arrive as a JSON
+ * array, which keeps the rows that match any of its values.
  */
 using EVMETOR.ESHOP5.Common;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,7 @@
     /// <item>条件的读取：Text 文本、Number 数值、ReadDate 日期</item>
     /// <item>条件的写法（SqlFilter）：登录机构不是总部（前四位不为 0000）时只取该机构（前四位相同），区域操作员的区域，
     /// 等值条件，以值开头的条件（类别含下级类别），商品（货号或自编码），商品类别、品牌、主供应商</item>
+    /// <item>等值、以值开头、商品这几种条件可以给出多个值（JSON 数组）：满足其中任一值即可，空数组视为没有该条件</item>
     /// </list>
     /// </summary>
     public abstract class DateRangeReportAppService<TDTO> : BaseReportAppService<TDTO> where TDTO : new()
@@ -174,9 +176,43 @@
         protected static string Text(Dictionary<string, JToken> searchParas, string name, string dateFormat)
         {
             JToken token;
+            return searchParas != null && searchParas.TryGetValue(name, out token)
+                ? ScalarText(token, dateFormat) : null;
+        }
+
+        /// <summary>
+        /// 文本条件的全部值：数组时为其各元素，否则为该值本身；每个值的成文与 Text 相同。空白、null、对象、嵌套数组的元素
+        /// 略去，重复的值只取一次；缺少或没有可用的值时为空列表。
+        /// </summary>
+        protected static List<string> TextValues(Dictionary<string, JToken> searchParas, string name, string dateFormat)
+        {
+            var values = new List<string>();
+            JToken token;
+            if (searchParas == null || !searchParas.TryGetValue(name, out token) || token == null)
+            {
+                return values;
+            }
+            // A single value is handled as a list of one, so callers need only one code path.
+            IEnumerable<JToken> items = token.Type == JTokenType.Array
+                ? (IEnumerable<JToken>)token.Children()
+                : new[] { token };
+            foreach (JToken item in items)
+            {
+                string text = ScalarText(item, dateFormat);
+                if (text != null && !values.Contains(text))
+                {
+                    values.Add(text);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>单个值的文本（去掉首尾空白）；为空、为对象或数组时为 null。dateFormat 的含义见 Text。</summary>
+        private static string ScalarText(JToken token, string dateFormat)
+        {
             // Null, object and array tokens count as missing, so only scalar values become text.
-            if (searchParas == null || !searchParas.TryGetValue(name, out token) || token == null
-                || token.Type == JTokenType.Null || token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Object
+                || token.Type == JTokenType.Array)
             {
                 return null;
             }
@@ -224,45 +260,40 @@
             return args.IsAreaLogin && area.Length > 0 ? area : null;
         }
 
-        /// <summary>等值条件：name 给出时 column = @name</summary>
+        /// <summary>等值条件：name 给出时 column = @name；给出多个值（数组）时等于其中任一值</summary>
         protected static void AddEqual(SqlFilter f, ReportArgs args, string name, string column, string dateFormat = null)
         {
-            string value = Text(args.SearchParas, name, dateFormat);
-            if (value != null)
-            {
-                // The parameter is named after the condition key, so each key adds at most one
-                // condition per filter.
-                f.Add(column + " = @" + name, "@" + name, value);
-            }
-        }
-
-        /// <summary>以值开头的条件（类别、区域含下级）：name 给出时 column LIKE @name（值加 %）</summary>
+            List<string> values = TextValues(args.SearchParas, name, dateFormat);
+            // The parameter is named after the condition key, so each key adds at most one
+            // condition per filter.
+            f.AddAny(p => column + " = " + p, "@" + name, values);
+        }
+
+        /// <summary>
+        /// 以值开头的条件（类别、区域含下级）：name 给出时 column LIKE @name（值加 %）；给出多个值（数组）时以其中任一值开头
+        /// </summary>
         protected static void AddPrefix(SqlFilter f, ReportArgs args, string name, string column, string dateFormat = null)
         {
-            string value = Text(args.SearchParas, name, dateFormat);
-            if (value != null)
-            {
-                // For example, item_clsno 01 matches 01, 0101 and 0102, so subcategories are
-                // included.
-                f.Add(column + " LIKE @" + name, "@" + name, value + "%");
-            }
-        }
-
-        /// <summary>商品条件：item_no 给出时，itemColumn 或商品档案 i 的自编码 item_subno 等于它</summary>
+            List<string> values = TextValues(args.SearchParas, name, dateFormat);
+            // For example, item_clsno 01 matches 01, 0101 and 0102, so subcategories are
+            // included.
+            f.AddAny(p => column + " LIKE " + p, "@" + name, values.ConvertAll(v => v + "%"));
+        }
+
+        /// <summary>
+        /// 商品条件：item_no 给出时，itemColumn 或商品档案 i 的自编码 item_subno 等于它；给出多个值（数组）时等于其中任一值
+        /// </summary>
         protected static void AddItemNo(SqlFilter f, ReportArgs args, string itemColumn, string dateFormat = null)
         {
-            string item = Text(args.SearchParas, "item_no", dateFormat);
-            if (item != null)
-            {
-                // Matches either the data's item column or the item master's item_subno, so the
-                // report SQL must join the item table as alias i.
-                f.Add("(" + itemColumn + " = @item_no OR i.item_subno = @item_no)", "@item_no", item);
-            }
+            List<string> items = TextValues(args.SearchParas, "item_no", dateFormat);
+            // Matches either the data's item column or the item master's item_subno, so the
+            // report SQL must join the item table as alias i.
+            f.AddAny(p => "(" + itemColumn + " = " + p + " OR i.item_subno = " + p + ")", "@item_no", items);
         }
 
         /// <summary>
         /// 商品条件（商品档案 i）：item_clsno 类别（含下级类别）、item_brand 品牌、supcust_no 主供应商、
-        /// item_no 商品（itemColumn 为数据的货号列，或自编码）
+        /// item_no 商品（itemColumn 为数据的货号列，或自编码）；各条件都可以给出多个值（数组）
         /// </summary>
         protected static void AddItemFilters(SqlFilter f, ReportArgs args, string itemColumn, string dateFormat)
         {
@@ -314,6 +345,32 @@
                 }
             }
 
+            /// <summary>
+            /// 加一个条件（AND）：values 中任一值满足即可。condition 由参数名得出条件的文本；只有一个值时参数名为
+            /// parameterName，多个值时为 parameterName_0、parameterName_1……；没有值时不加条件。
+            /// </summary>
+            public void AddAny(Func<string, string> condition, string parameterName, List<string> values)
+            {
+                if (values.Count == 0)
+                {
+                    return;
+                }
+                if (values.Count == 1)
+                {
+                    Add(condition(parameterName), parameterName, values[0]);
+                    return;
+                }
+                // The alternatives are kept in parentheses, since AND binds tighter than OR.
+                where.Append(" AND (");
+                for (int i = 0; i < values.Count; i++)
+                {
+                    string name = parameterName + "_" + i.ToString(CultureInfo.InvariantCulture);
+                    where.Append(i == 0 ? "" : " OR ").Append(condition(name));
+                    AddParameter(name, values[i]);
+                }
+                where.Append(")");
+            }
+
             public void AddParameter(string parameterName, object value)
             {
                 this.Parameters.Add(new SqlParameter(parameterName, value));
